Opening the city lookup of the islet filter fails outright when the filter's selected cities include an id that is not a valid GUID. Such ids should be ignored just as empty ones already are, so the lookup opens with the valid cities still selected.

Cities_Initialize turns the strings in CurrentEntity.CityIds into a HashSet of Guid that becomes the selected keys of the lookup. The only check before conversion is string.IsNullOrEmpty, and the conversion itself is the Guid constructor. That constructor throws on any text it cannot read, so the loop tolerates an empty entry but not a malformed one. The exception leaves the handler halfway through, and the valid ids in the same list are lost with it. CityIds is a list of plain strings, so its type does not rule this out, and the islet input module can assign a whole filter entity from outside. An unusable id could probably arrive that way.

I want the test to be whether the string parses, not whether it is non-empty. System.Guid.TryParse answers exactly that and returns false for null and empty strings as well, so it replaces the existing check instead of sitting behind it. Catching the exception around the constructor would also work, but it would use exceptions for an ordinary outcome and still need the separate empty check. Rejecting the whole selection because of one bad entry would throw away cities the user really chose.

Take a valid id a. With ["", a, a], both the present and the new loop give {a}, because the empty string is skipped and the set collapses the duplicate. With ["abc", a], the present loop throws a FormatException on the first entry and never reaches a; the new one skips "abc" and gives {a}. With ["abc"] alone, the new loop gives an empty set, not null, which is already what [""] gives today. I keep that, since null keys are reserved for a null CityIds, and the summary should say so along with the wider skipping rule.

A test should pin down the mixed list, the list with only unusable entries, and a null CityIds, checking the selected keys in each case. It should also confirm that a list of valid ids gives the same keys as before. Dropping a bad id is silent, which matches how an empty one is treated; the strings in CityIds themselves are not altered by this loop.

@@ -107,7 +107,8 @@
 		/// <summary>
 		/// The city lookup may list only active cities used in islets for the current default farms
 		/// and harvest year. Selected ids become SelectedKeys: a null CityIds gives null keys,
-		/// empty strings are skipped and duplicates collapse, so ["", a, a] gives {a}.
+		/// empty or malformed strings are skipped and duplicates collapse, so ["", "abc", a, a]
+		/// gives {a}. A list without any valid id gives an empty set, not null keys.
 		/// </summary>
 		void Cities_Initialize(object sender, InitializeLookupModuleEventArgs<LocationFilter> e)
 		{
@@ -124,9 +125,12 @@
                 cityIds = new HashSet<System.Guid>();
                 foreach (var id in CurrentEntity.CityIds)
                 {
-                    if (!string.IsNullOrEmpty(id))
+                    // Malformed ids are skipped like empty ones, so that one bad id does not keep
+                    // the lookup from opening with the valid ones.
+                    System.Guid cityId;
+                    if (System.Guid.TryParse(id, out cityId))
                     {
-                        cityIds.Add(new System.Guid(id));
+                        cityIds.Add(cityId);
                     }
                 }
             }
